A message box with a display time fades and closes on its own, but it gives no sign of how long it will stay. It also keeps fading while the user has the pointer on it and is probably still reading. The close point depends on repeated subtraction of a fractional opacity step, so it can land a tick late. Wanted: timed boxes show the whole seconds left in their caption, start the countdown over at full opacity while the pointer rests on them, and close exactly when the countdown runs out. Untimed boxes must behave as today.

Today a box with a positive DisplayTime starts its fade in MsgBox_Load. StartFade works out how many 200 ms ticks fit into the display time and divides the opacity range between 1 and minOpacity by that count. Each fadeTimer_Tick then takes opacityStep off Opacity and closes the box once Opacity drops below minOpacity. The reader gets no hint that the box is going away. The title stays the same, and the only visible cue is the window slowly getting more transparent.

The first gap is that there is no countdown. ShowOk is the helper that passes displaySecond through. It is the call used for error reports such as a failed file save, and there the message text is the useful part. A user who starts reading late has no idea whether the box will stay or vanish in the next second.

The second gap is that the fade ignores the user. If the pointer sits on the box, the user is almost certainly reading it, yet the timer keeps lowering opacity and closes the box anyway. The usual behaviour for a self-closing notice is to hold still while it is being looked at and to give the full time again afterwards.

The third gap is in how the end is detected. Opacity is built up by repeated subtraction of a value like 0.4 / 15, and the loop stops on a strict comparison, Opacity < minOpacity. After exactly fifteen subtractions for a three-second box, the running value may sit a hair above or below 0.6 depending on rounding. So the box closes on the fifteenth or on the sixteenth tick, and the existing comment hedges with "about 3 seconds". Tying the close to a count of ticks instead of a floating comparison makes the timing exact and lets the countdown shown to the user agree with what actually happens.

I want the tick count to be the single source of truth. StartFade computes totalTicks as DisplayTime * 1000 / fadeTimer.Interval, exactly as now, and sets remainingTicks to it. Each tick lowers remainingTicks by one and closes the box when it reaches zero. Otherwise the tick sets Opacity directly to minOpacity + opacityStep * remainingTicks, where opacityStep is still (1 - minOpacity) / totalTicks. Computing the opacity from the count means there is no accumulated error. It also means a reset of the count restores full opacity without extra bookkeeping. Keeping the subtraction and adding a separate counter would leave two values that could drift apart.

For the pause I considered hooking MouseEnter and MouseLeave. On a form those events stop firing once the pointer moves onto a child control, and rtbInfo covers most of the client area, so I would have to wire every child. Polling inside the tick that already runs every 200 ms is simpler and more reliable. The tick checks whether the form is visible, not minimized, and whether its screen Bounds contain Control.MousePosition. When that is true, it puts remainingTicks back to totalTicks, sets Opacity to 1, refreshes the caption and returns without counting down. This restarts the countdown rather than merely freezing it, so after the pointer leaves the user gets the whole DisplayTime again. That seems the friendlier choice for messages that matter.

For where to show the seconds, the buttons are only 78 pixels wide at a 12-point font. Appending " (3)" to a caption like the OK text would likely clip. The form's Text is what the base window draws in its title band, which is probably painted by FWin itself given ShowTitle and ShowTitleHeight. So I put the countdown there. StartFade stores the current Text as countdownBaseText. Every update writes that base plus " (n)" and calls Invalidate so a custom-painted title repaints. The seconds shown are the milliseconds left, remainingTicks * Interval, rounded up to whole seconds, so the caption never shows 0 while the box is still open.

An example with DisplayTime 3: totalTicks is 3000 / 200 = 15 and opacityStep is 0.4 / 15 ≈ 0.0267. At start the caption reads the title followed by " (3)" and opacity is 1. After the first tick remainingTicks is 14, which is 2800 ms, so the caption still shows 3, and opacity is 0.6 + 14 * 0.0267 ≈ 0.973. After six ticks remainingTicks is 9, which is 1800 ms, and it shows 2. On the fifteenth tick remainingTicks hits 0 and the box closes, exactly 3 seconds after the fade began. Under the present lines the same box shows no countdown and closes on tick 15 or 16, depending on rounding.

A second example with DisplayTime 1: totalTicks is 5 and opacityStep is 0.08. The caption starts at " (1)". If the pointer moves over the box after two ticks, remainingTicks goes back to 5 and opacity jumps back to 1. The box stays put as long as the pointer is there, then takes another full second to close once it leaves.

Closing still goes through MsgBox_FormClosing, so the result is unchanged. ShowOk's timed box still returns the OK default that the constructor seeds, and the call sites that compare against Yes or ignore the return value see exactly what they see today. I also stop fadeTimer at the start of MsgBox_FormClosing. Otherwise a tick can arrive after Close has hidden a modal box but before the using block disposes it, which would call Close and rewrite Text on a closing form. Stopping there covers button clicks, the title-bar close, the close-all button and the timeout alike.

Boxes without a display time never call StartFade. countdownBaseText stays null, so the caption helper does nothing and their Text is never touched. ShowYesNo, ShowOkCancel and ShowFile keep their current look. DisplayTime still has to be set before Load, and zero or less still turns the fade off. I keep the integer tick count and the comment's claim that it is at least 5 for any positive value, because Load guards with DisplayTime > 0.

The comments have to follow the code. These include the class header that describes the fade, the DisplayTime and minOpacity summaries, the Load comment, the ShowOk summary, the worked example in StartFade and the tick handler's summary. minOpacity is now the level the fade approaches on its way to the last tick, not a threshold compared against. I add fields for totalTicks, remainingTicks and countdownBaseText next to opacityStep.

A test should pin down several things. A box with DisplayTime 3 closes after exactly 15 ticks and returns OK from ShowOk. Its caption reads the title with " (3)" at start, " (2)" after six ticks and " (1)" after eleven. Simulating the pointer inside Bounds resets the count and sets Opacity back to 1. A box without DisplayTime keeps its Text unchanged and never enables the timer. It should also confirm that a button click during the fade stops the timer and returns that button's result.

@@ -5,7 +5,8 @@
  * handler stores a value in result and closes; MsgBox_FormClosing then unregisters the box and
  * copies result into DialogResult, so that value is what the caller sees. A box can also lower its
  * opacity and close on its own after DisplayTime seconds, driven by a 200 ms timer started on
- * Load.
+ * Load. Such a box shows the seconds left in its caption, and while the pointer rests on it the
+ * countdown starts over at full opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,34 @@
 
         private Timer fadeTimer;
         /// <summary>
-        /// Opacity at which the fade ends and the box closes; it is also the lower end used to size
-        /// each fade step.
+        /// Opacity the fade approaches as the countdown runs out; the box closes on the tick that
+        /// would reach it.
         /// </summary>
         private double minOpacity = 0.6;
         /// <summary>
         /// Seconds before the box closes itself. It must be set before Load, because the fade is
-        /// only started there; zero or less turns the fade off.
+        /// only started there; zero or less turns the fade off. The seconds left are shown in the
+        /// caption, and while the pointer rests on the box the countdown starts over.
         /// </summary>
         public int DisplayTime = 0;
         /// <summary>
-        /// Amount taken off Opacity on each timer tick, computed in StartFade.
+        /// Opacity lost per tick of the countdown, computed in StartFade.
         /// </summary>
         private double opacityStep = 0;
+        /// <summary>
+        /// Number of timer ticks the whole countdown lasts, computed in StartFade.
+        /// </summary>
+        private int totalTicks = 0;
+        /// <summary>
+        /// Ticks still to run before the box closes; set back to totalTicks while the pointer is
+        /// over the box.
+        /// </summary>
+        private int remainingTicks = 0;
+        /// <summary>
+        /// Caption before the countdown was appended to it. Stays null for boxes that do not fade,
+        /// so their caption is never touched.
+        /// </summary>
+        private string countdownBaseText = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -342,8 +358,8 @@
             base.ResetFont();
             this.BringToFront();
             this.TopMost = true;
-            // The fade starts only when a display time in seconds was given. Otherwise the box
-            // stays until a button closes it.
+            // The fade and the caption countdown start only when a display time in seconds was
+            // given. Otherwise the box stays until a button closes it.
             if (DisplayTime > 0)
             {
                 StartFade();
@@ -453,6 +469,8 @@
         /// </summary>
         private void MsgBox_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // However the box closes, no further fade tick may run on it.
+            fadeTimer.Enabled = false;
             try
             {
                 openBoxes.Remove(this);
@@ -480,8 +498,9 @@
         }
 
         /// <summary>
-        /// A positive displaySecond makes the box fade and close itself after about that many
-        /// seconds, and the call then returns the OK default.
+        /// A positive displaySecond makes the box fade and close itself after that many seconds,
+        /// counted again from the start whenever the pointer rests on it, and the call then returns
+        /// the OK default. The seconds left are shown in the caption.
         /// </summary>
         public static DialogResult ShowOk(string Title, string Info, Form FmParent = null,int displaySecond=0)
         {
@@ -540,21 +559,69 @@
         /// </summary>
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
-            Opacity -= opacityStep;
-            // The box closes once opacity falls below minOpacity rather than fading fully out.
-            if (Opacity < minOpacity)
+            // While the pointer rests on the box the user is probably still reading it, so the box
+            // returns to full opacity and the countdown starts over.
+            if (IsPointerOverBox())
+            {
+                remainingTicks = totalTicks;
+                Opacity = 1;
+                UpdateCountdown();
+                return;
+            }
+
+            remainingTicks--;
+            // The box closes when the countdown runs out rather than fading fully out.
+            if (remainingTicks <= 0)
+            {
                 Close();
+                return;
+            }
+
+            // Opacity follows the ticks left instead of accumulating a step, so it runs evenly
+            // from 1 towards minOpacity without rounding drift.
+            Opacity = minOpacity + opacityStep * remainingTicks;
+            UpdateCountdown();
         }
 
         private void StartFade()
         {
             // Worked example: DisplayTime 3 with the 200 ms interval gives 3000 / 200 = 15 ticks,
-            // so each tick lowers opacity by (1 - 0.6) / 15 ≈ 0.027 and the box closes after about
-            // 3 seconds. The tick count is integer division, and Load only calls this when
-            // DisplayTime is positive, so the count is at least 5 and never zero.
-            opacityStep = DisplayTime * 1000 / fadeTimer.Interval;
-            opacityStep = (1 - minOpacity) / opacityStep;
+            // so opacity drops by (1 - 0.6) / 15 ≈ 0.027 per tick and the box closes on the 15th
+            // tick, 3 seconds after the fade starts. The tick count is integer division, and Load
+            // only calls this when DisplayTime is positive, so the count is at least 5 and never
+            // zero.
+            totalTicks = DisplayTime * 1000 / fadeTimer.Interval;
+            remainingTicks = totalTicks;
+            opacityStep = (1 - minOpacity) / totalTicks;
+            countdownBaseText = this.Text;
+            Opacity = 1;
+            UpdateCountdown();
             fadeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Appends the whole seconds left, rounded up, to the caption. Does nothing for a box that
+        /// has no countdown.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (countdownBaseText == null)
+                return;
+            int millisecondsLeft = remainingTicks * fadeTimer.Interval;
+            int secondsLeft = (millisecondsLeft + 999) / 1000;
+            this.Text = countdownBaseText + " (" + secondsLeft + ")";
+            // The title band is drawn by the form itself, so it is repainted with the new text.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the box is on screen and the pointer lies within its bounds.
+        /// </summary>
+        private bool IsPointerOverBox()
+        {
+            return this.Visible
+                && this.WindowState != FormWindowState.Minimized
+                && this.Bounds.Contains(Control.MousePosition);
         }
 
         /// <summary>
